In the job costing line dialog, price and discount are looked up only when the quantity changes. Someone who enters the quantity first and picks the stock afterwards gets no price for it, and someone who swaps the stock on an existing line keeps the old item's price and discount. Choosing a different stock should price the line for the quantity already entered and refresh the totals, replacing any price and discount there, just as a quantity change does. Clearing the stock should leave them alone, and passing through the field unchanged should do nothing.

The dialog's own summary says that leaving the quantity or tax field is what re-prices the line, and the stock is missing from that sentence. The price and discount lookup sits inside the quantity handler, under the test that m_Quantity differs from the current quantity. It reads the stock from stockLookUp1, but only at that moment. So the stock takes part in pricing, yet changing the stock does not start it.

That makes the result depend on the order in which two fields are filled. Take a new line where the user types quantity 5 before choosing anything. The quantity handler runs, finds stockOid equal to 0, skips the lookup and only recalculates the totals. The user then picks stock 30. Nothing asks for a price, so the price field keeps whatever it had, most likely zero. With the new behaviour, moving on from the stock field calls the lookup with stock 30 and quantity 5, and price and discount are filled in.

The second case is worse, because the line looks complete. Suppose a line holds stock 12, quantity 5 and price 40.00, and the account's price for stock 30 is 25.00. Swapping 12 for 30 today leaves 40.00 in place, and the line can be accepted with the new item at the old item's price. The only way to have the new item's price looked up is to change the quantity to something else and back. Afterwards the swap itself asks for stock 30 at quantity 5 and puts 25.00 in the price field, with whatever discount comes back for it.

The lookup and the refresh of the totals are exactly what the stock needs too, so I want one routine that both fields use. I move the body out of the quantity handler into repriceAndDisplayTotals, which takes the stock and the quantity as arguments. The quantity handler passes the current stock and its freshly stored m_Quantity, so it sends the same values to the service as it does now and then recalculates as before.

Copying the lookup into a stock handler would be shorter to write, but then two places decide how a line is priced, and they would drift the first time someone adds a parameter. Calling the quantity handler from the stock handler does not work either: its guard compares quantities, and on a stock swap the quantity has not moved, so it would do nothing.

The choice of event needs some care. The quantity and tax fields use Leave, and following them would be the obvious move. But a bound control normally writes its value to the data source during validation, which comes after Leave. Recalculating the totals writes to the same cloned row, and a row change can make the binding refresh the controls from it. If the row still held the old stock at that point, the lookup could snap back to the previous item. By the time Validated fires, the binding has probably stored the new stock already, so that risk goes away. I leave the other two fields on Leave, since their behaviour is not in question.

Validated brings one trap of its own. It can be raised for a control that was never entered, for example when a form validates all its children at once. If the remembered stock simply started at 0, such a pass over a saved line with stock 12 would look like a change from 0 to 12 and would overwrite a price agreed by hand. So m_StockOid is nullable and stays empty until the user enters the field, and the handler acts only when it has a value that differs from the current one. After a change it stores the new stock, so a second validation without a new Enter does not repeat the lookup.

Clearing the stock follows the rule the quantity path already has. With stockOid 0 the lookup is skipped, price and discount stay, and the totals are still recalculated. I do not blank the price, because a line without a stock may well be free text with a price typed in, and wiping that would lose the user's work.

Replacing a price typed by hand is deliberate. A quantity change does this already whenever a stock is chosen, and after a stock swap the argument is stronger, since the typed price was meant for another item. A user who wants a special price can type it once the stock is chosen. I state this in the summary of the shared routine, so that nobody later takes it for an accident.

A quantity of 0 is the remaining case. On a new line the stock is often chosen first, so the service will now be asked for a price at quantity 0. The present code can already ask that, when a quantity is set back to 0 on a line with a stock, so it is not a new kind of call. How the service answers for 0 still has to be checked. If it raises an error, the handler shows the message in StatusStripText, and typing the real quantity triggers a fresh lookup anyway.

Errors are handled the way the quantity handler does it. A failing lookup leaves the shared routine before either field is written, and the caller's catch puts the message in the status strip. Price and discount then keep their previous values, which after a stock swap means the old item's price next to a visible message. Resetting them to zero would be no better, and the user can still correct them.

The wiring goes in the constructor straight after InitializeComponent, when stockLookUp1 exists. The job costing form creates this dialog first and sets the receivable account afterwards, and that is fine, because the account is read only when the lookup runs or the line is accepted. No public member changes, so the form that opens the dialog needs no adjustment.

Two comments would become wrong and have to follow. The file summary names only quantity and tax as the fields that re-price, and the summary on ReceivableAccountOid says its lookups happen on quantity change. Both should mention the stock. The remark beside the service call also speaks only of a quantity change, so I reword it as it moves to the shared routine.

A test should open a line with quantity 5 and no stock, enter the stock field, choose one, move on, and expect the account's price and discount for that stock at 5. A second should swap one stock for another and expect the second item's price. Others should pin down the quiet cases: passing through the stock field unchanged keeps a hand-typed price, clearing the stock keeps it too, and validating the whole form without visiting the stock field does not touch it. The existing quantity path deserves one check as well, since its body moves.

@@ -1,7 +1,7 @@
 /*
  * Edits one job costing line in a dialog. On load it clones the caller's DataRow into a one-row
- * table behind the binding source, so every control edit lands in that copy. Leaving the quantity
- * or tax field re-prices the line through the receivable and common services and refreshes the
+ * table behind the binding source, so every control edit lands in that copy. Leaving the stock,
+ * quantity or tax field re-prices the line through receivable and common services and refreshes the
  * read-only excluding and including totals. Accept re-applies tax and stock details to the copy,
  * copies it back into DataRowPassed and raises AcceptHandler. Cancel discards pending edits and
  * raises CancelHandler with the untouched row.
@@ -20,8 +20,8 @@
         /// </summary>
         public DataRow DataRowPassed;
         /// <summary>
-        /// Used for pricing and discount lookups on quantity change, and passed to SetStock on
-        /// accept.
+        /// Used for pricing and discount lookups on stock or quantity change, and passed to
+        /// SetStock on accept.
         /// </summary>
         public int ReceivableAccountOid;
         /// <summary>
@@ -37,6 +37,11 @@
         public JobCostingLineEdit()
         {
             InitializeComponent();
+
+            // Validated rather than Leave, so the bound row already holds the new stock when the
+            // recalculation writes the other values to it.
+            this.stockLookUp1.Enter += new EventHandler(stockLookUp1_Enter);
+            this.stockLookUp1.Validated += new EventHandler(stockLookUp1_Validated);
 
         }
  
@@ -141,6 +146,11 @@
         /// Tax Oid captured on Enter, compared on Leave in the same way.
         /// </summary>
         private int m_TaxOid = 0;
+        /// <summary>
+        /// Stock Oid captured on Enter and compared on Validated. Null until the lookup has been
+        /// entered, because a form can validate controls the user never visited.
+        /// </summary>
+        private int? m_StockOid;
         
         private void quantityEdit1_Enter(object sender, EventArgs e)
         {
@@ -156,28 +166,7 @@
                 {
                     m_Quantity = this.quantityEdit1.DecimalValue;
 
-                    int stockOid = this.stockLookUp1.IntValue;
-                    // get stock price and discount percent
-                    // get margin report as well
-                    if (stockOid != 0)
-                    {
-                        decimal price;
-                        decimal percent;
-                        string priceCategory;
-                        string priceBrand;
-
-                        ReceivableService srv = ClientApplicationManager.Instance.Factory.GetReceivableService();
-                        // Price and discount depend on account, today's date, stock and quantity,
-                        // so a quantity change may land in a different price break.
-                        srv.ReceivableAccountFindDiscountRateAndPrice(this.ReceivableAccountOid,
-                           DateTime.Today, stockOid, m_Quantity,
-                            out price, out percent, out priceCategory, out priceBrand);
-
-                        priceEdit_Price.DecimalValue = price;
-                        percentEdit_DiscountPercent.DecimalValue = percent;
-                    }
-                    // Runs even when no stock is chosen, so totals still follow the new quantity.
-                    recalculateAndDisplayTotals();
+                    repriceAndDisplayTotals(this.stockLookUp1.IntValue, m_Quantity);
                 }
             }
             catch (System.Exception except)
@@ -219,6 +208,59 @@
                 ;
             }
         }
+        /// <summary>
+        /// Looks up price and discount for the given stock and quantity, then refreshes the totals.
+        /// Replaces a price or discount typed by hand; with stock zero both stay as they are.
+        /// </summary>
+        private void repriceAndDisplayTotals(int stockOid, decimal quantity)
+        {
+            // get stock price and discount percent
+            // get margin report as well
+            if (stockOid != 0)
+            {
+                decimal price;
+                decimal percent;
+                string priceCategory;
+                string priceBrand;
+
+                ReceivableService srv = ClientApplicationManager.Instance.Factory.GetReceivableService();
+                // Price and discount depend on account, today's date, stock and quantity, so
+                // another stock has its own price and another quantity may reach a price break.
+                srv.ReceivableAccountFindDiscountRateAndPrice(this.ReceivableAccountOid,
+                   DateTime.Today, stockOid, quantity,
+                    out price, out percent, out priceCategory, out priceBrand);
+
+                priceEdit_Price.DecimalValue = price;
+                percentEdit_DiscountPercent.DecimalValue = percent;
+            }
+            // Runs even when no stock is chosen, so totals still follow the changed field.
+            recalculateAndDisplayTotals();
+        }
+
+        private void stockLookUp1_Enter(object sender, EventArgs e)
+        {
+            m_StockOid = this.stockLookUp1.IntValue;
+        }
+
+        private void stockLookUp1_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                int stockOid = this.stockLookUp1.IntValue;
+                // Without a preceding Enter there is nothing to compare with, and the price of a
+                // saved line must not be replaced.
+                if (m_StockOid.HasValue && (m_StockOid.Value != stockOid))
+                {
+                    m_StockOid = stockOid;
+                    repriceAndDisplayTotals(stockOid, this.quantityEdit1.DecimalValue);
+                }
+            }
+            catch (System.Exception except)
+            {
+                StatusStripText = except.Message;
+            }
+        }
+
         private void taxLookUp1_Enter(object sender, EventArgs e)
         {
             m_TaxOid = this.taxLookUp1.IntValue;
